The three handlers that rebuild the form, IP and feedback options each spell out the same clear, fill and skip-test sequence by hand. The element names are repeated on nearly every line, and the IP rule tests frame "170" twice in opposite senses. It is hard to see which keys a connector or frame allows, and easy to leave out a step when a rule changes. Restructure the handlers so that each states only its rule and the sequence lives in one place. Every selection must still offer the same keys in the same order, and handler names must not change.

Each handler here does one small job: given the current selection, decide which keys the next option may offer. That decision is buried in plumbing. The handler calls Init on the downstream element, adds keys one at a time, and finishes with SkipTest, writing the element's name out in full at every step. The protocol is the same for the form, IP and feedback options, but only the header comment says so, and nothing in the code holds the three to it.

The IP rule shows the cost best. It asks whether the frame differs from "170" to add "64", adds "65" unconditionally, then asks whether the frame equals "170" to add "67". There are only two outcomes, yet a reader has to combine three steps to find them. The comment above that code states the result more clearly than the code does, so the code should take the comment's shape: one test, two key lists.

I want a single private routine that takes the element name and the allowed keys, runs Init, adds the keys in the order given, and ends with SkipTest. A params array lets a handler write its keys as plain arguments, so the IP rule becomes "65", "67" for frame "170" and "64", "65" otherwise. I considered a table keyed by frame, but both frame rules are of the form "one frame against all the others", so a table would need a fallback entry and would be harder to read than an if with two branches.

The awkward case is connectors "0V", "3M" and "3MB". They add no form keys, and after the plain Init they call Init with "" and "Select", probably to leave a prompt in place of real choices. The existing comment says only the two-argument Init runs, which is not quite right, since the plain Init at the top of the handler has already run. Dropping that first call might be harmless, but it depends on what the two Init forms do, so I keep both. The shared routine treats an empty key list as this case: plain Init, then the two-argument Init, then SkipTest. The connector branch then passes just the element name, and the comment can be put right.

Two inputs to check by hand. With connector "3M", the form option gets Init, Init with "" and "Select", then SkipTest today; the new path makes those same three calls, because the key list is empty and the loop has nothing to do. With frame "170", the IP option gets Init, "65", "67" and SkipTest today, and the new branch passes "65" and "67" in that order. Frame "40" with an ordinary connector still gives only "W", and any other frame still gives "omit" followed by "W".

One ordering detail does move. At present the downstream Init runs before the connector and frame selections are read; with the keys chosen first, those reads come before the Init. That matters only if resetting a later option alters an earlier selection, which would run against the direction of the chain, so I expect no difference. It is still worth confirming that Init does not touch the connector or motor frame elements.

SkipTest may well move on to the following option by itself when there is little to choose, which would mean one handler running inside another. The shared routine keeps no state between calls and does SkipTest last, so a nested rebuild of another option cannot disturb the one that started it. The handlers stay public, static and parameterless under their present names, because the static constructor of SMB probably hooks them up and SMB.Decode() probably drives the same chain.

A test should pin the exact key sequence rather than just the set, since the order is probably what the user sees. The cases worth having are each of the three special connectors, an ordinary connector with frame "40" and with another frame, the IP option for frame "170" and for another frame, and the feedback option offering only "omit". Each should also confirm that SkipTest comes once, after the last key.

@@ -9,49 +9,62 @@
 {
     internal partial class SMB
     {
+        #region SMB_Rebuild_Option
+        // Resets one option of the chain, offers the given keys in order, then runs SkipTest.
+        // Without keys, the two-argument Init follows the plain one instead.
+        private static void SMB_Rebuild_Option(string element_Name, params string[] keys)
+        {
+            Elements[element_Name].Init();
+            if (keys.Length == 0)
+            {
+                Elements[element_Name].Init("", "Select");
+            }
+            foreach (string key in keys)
+            {
+                Elements[element_Name].AddKey(key);
+            }
+            Elements[element_Name].SkipTest();
+        }
+        #endregion
         #region SMB_Connector_Option
         public static void SMB_Connector_Option_CH()
         {
-            Elements["SMB_Form_Option"].Init();
             object selected_Item = Elements["SMB_Connector_Option"].selectedKey;
             switch (selected_Item)
             {
                 case "0V":
                 case "3M":
                 case "3MB":
-                    // Connectors "0V", "3M" and "3MB" add no form keys; only this two-argument
-                    // Init runs.
-                    Elements["SMB_Form_Option"].Init("", "Select");//SMB_Non_Standard_Connector
+                    // Connectors "0V", "3M" and "3MB" add no form keys.
+                    SMB_Rebuild_Option("SMB_Form_Option");//SMB_Non_Standard_Connector
                     break;
                 default:
                     // Frame "40" gets only "W", while any other frame gets "omit" then "W".
                     if (Elements["SMB_Motor_Frame"].selectedKey != "40")
                     {
-                        Elements["SMB_Form_Option"].AddKey("omit");
+                        SMB_Rebuild_Option("SMB_Form_Option", "omit", "W");
                     }
-                    Elements["SMB_Form_Option"].AddKey("W");
+                    else
+                    {
+                        SMB_Rebuild_Option("SMB_Form_Option", "W");
+                    }
                     break;
             }
-            Elements["SMB_Form_Option"].SkipTest();
         }
         #endregion
         #region SMB_Form_Option
         public static void SMB_Form_Option_CH()
         {
-            Elements["SMB_IP_Option"].Init();
             // Frame "170" yields "65" and "67", while any other frame yields "64" and "65".
-            if (Elements["SMB_Motor_Frame"].selectedKey != "170")
-            {
-                Elements["SMB_IP_Option"].AddKey("64");
-            }
-            Elements["SMB_IP_Option"].AddKey("65");
-
-            if(Elements["SMB_Motor_Frame"].selectedKey == "170")
+            if (Elements["SMB_Motor_Frame"].selectedKey == "170")
             {
                 // 예외처리 (8/1)
-                Elements["SMB_IP_Option"].AddKey("67");
+                SMB_Rebuild_Option("SMB_IP_Option", "65", "67");
             }
-            Elements["SMB_IP_Option"].SkipTest();
+            else
+            {
+                SMB_Rebuild_Option("SMB_IP_Option", "64", "65");
+            }
 
         }
         #endregion
@@ -59,10 +72,8 @@
         #region SMB_IP_Option
         public static void SMB_IP_Option_CH()
         {
-            Elements["SMB_Feedback_Option"].Init();
             // Feedback offers only "omit", whatever IP key was chosen.
-            Elements["SMB_Feedback_Option"].AddKey("omit");
-            Elements["SMB_Feedback_Option"].SkipTest();
+            SMB_Rebuild_Option("SMB_Feedback_Option", "omit");
         }
         #endregion
     }
